The end credits are laid out by hand. Every caption has its own hard-coded vertical offset, and the logo's starting height is a fixed number. That number only trails the last caption by the intended gap on a 600-pixel-high screen with exactly today's names. Adding or removing a name means renumbering every later caption and recalculating the logo, and a different screen height moves the logo relative to the text.

The credits should be described as headings with their names, with the spacing and the logo position following from that content. Today's credits must look exactly the same.

Today the constructor builds every caption with the same five-line pattern. It creates a Caption, measures it, centers it against Data.ScreenWidth, assigns a literal Y, and adds it to m_text. There are twenty-eight of these blocks. The Y values follow a strict rule that is only written down in a comment. A heading sits at the running offset, each name sits 40 below the line before it, and the next heading sits 80 below the last name. The title is the one exception at -100. Because the rule lives only in the literals, inserting one tester pushes Special Thanks, its three names and All Car Washer Fans down by 40, and someone has to do that arithmetic by hand for every later caption.

The logo is worse. The constructor places it at 2380 and Enter resets it to 2380. That absolute value is tied to nothing. The comment beside it explains that 2380 equals 650 + 1440 + 290, where 650 is a 600-pixel screen plus the 50-pixel margin, and 1440 is the offset of the last caption. Both the screen height and the last offset are baked in. On a 720-pixel screen the last caption starts at 770 + 1440 = 2210 while the logo still starts at 2380, so the gap shrinks from 290 to 170. Add seven more names and the logo would start right on top of the text. Meanwhile the start of m_y already follows Data.ScreenHeight.

I want the content to be the only thing anyone types. I will give the class a small layout routine. One helper creates and centers a single caption at a given offset. A second helper takes a heading plus any number of names, lays them out with the 40-pixel line spacing, and returns the offset where the next section begins, 80 past its last name. The constructor then reads as a list of sections. While placing captions, the helper remembers the largest offset it has used, in a new m_lastCaptionOffset field. The logo's start becomes Data.ScreenHeight + 50 + m_lastCaptionOffset + 290, stored once in logoStartY so that Enter can reset to the same value.

I considered keeping a table of (text, offset) pairs, which the current code suggests. It would shorten the constructor, but it keeps the hand-numbered offsets that cause the trouble. I also considered keeping the logo's position relative to m_y instead of absolute. That would ripple into Update, where the logo moves only until fadeOut is set while m_y keeps going. Computing an absolute start from the same origin that m_y starts from gives the same geometry with no change to the movement or fade logic. The magic numbers 50, 40, 80, -100, 290, 18 and 30 become named private constants. The constant names follow the file's existing lower-camel style used by fadeOutTime and logoIdleTime.

Centering also gets simpler. Today the title is measured with its own Font, and every other caption is measured with m_font, a separately loaded 18-point Porkys font. The comment there admits the centering is only right if the captions really render at that size. The caption helper measures each caption with caption.Font, the font Draw actually uses for it. That is the same path the title already takes. For the 18-point captions, that is probably the same font object m_font held, so the X values should not move. If it ever differs, the new value is the correct one. With that, m_font has no readers left, so I drop the field and its load.

Checking the section helper against today's literals: "Designed and Produced by" at 0, Morgan Hale at 40, return 120. Writer 120 and 160, return 240. Sprite Artist 240 and 280, then Comic Artist 360 and 400, Lead Programmer 480 and 520. Additional Programmers lands at 600 with names at 640 and 680. Sound Designer 760 and 800, Composer 880 and 920. Testers sits at 1000 with names at 1040, 1080, 1120 and 1160. Special Thanks is at 1240 with names at 1280, 1320 and 1360, returning 1440.

"All Car Washer Fans" is a lone line 80 below the last thanks name, so it becomes a section with a heading and no names. It lands at 1440, and its return value is discarded. Every offset matches, and m_lastCaptionOffset ends at 1440.

The title stays a direct call with offset -100. Because the running maximum starts at the field default of 0 and the first heading is at 0, the negative title never affects the maximum. The drawing order in m_text stays the same, title first and then sections in reading order. Draw walks m_text in order, and nothing else depends on the order anyway.

Worked example on a 600-pixel screen: logoStartY = 600 + 50 + 1440 + 290 = 2380, exactly today's value. Update decrements it until it drops below 300, which happens after 2380 - 299 = 2081 updates, as now. So the fade starts at the same frame.

On a 720-pixel screen, the present code starts the logo at 2380, 170 pixels after the last caption's 2210. The new code starts it at 770 + 1440 + 290 = 2500, keeping the 290 gap. If a fifth tester is added, every later caption moves by 40 automatically, the last offset becomes 1480, and the logo on a 600-pixel screen starts at 2420 instead of silently overlapping.

Edge cases: a section with no names only places its heading, which is what the Fans line needs. The trailing space in "Avery Brooks " is part of the credited text and stays, since it slightly affects the measured width and thus the centering. The Caption constructor and its Font, Text, X and Y members are used exactly as the constructor already uses them, so nothing outside the class changes. GameStateManager constructs the state with only the game object, and that still works.

Comments that become wrong must be fixed. The file header says captions sit at a fixed vertical offset. The m_font comment goes with the field. The logo setup comment calls the position unrelated to the captions. The Update comment counts down from a literal 2380. Each of these will describe the derived values, with the 600-pixel numbers kept as the worked example.

The overlay's fixed 800 by 600 rectangle in Draw is a separate screen-size concern and not part of the layout. I leave it alone here.

A test should pin down that the constructed m_text offsets equal the old literal sequence from -100 through 1440. It should also check that logoStartY equals 2380 when the screen height is 600, and that Enter restores logoPosition.Y to that same value after some updates. A second case should confirm that adding a name to a middle section shifts every later offset, and the logo start, by exactly 40.

@@ -1,7 +1,9 @@
 /*
  * Shows scrolling end credits over the game background and a closed car queue, then a logo that
  * rises, holds and fades the screen to black before the state pops itself. The constructor lays
- * out every caption once, centered horizontally at a fixed vertical offset. Update moves the
+ * out every caption once from a list of sections, spacing headings and names evenly and
+ * centering each caption with its own font; the logo starts a fixed gap below the last caption.
+ * Update moves the
  * shared scroll origin m_y and the logo up one pixel per update. When the logo reaches its resting
  * height the fade begins: two seconds idle, then half a second of overlay ramping to opaque, after
  * which the state leaves. Enter resets the scroll so the sequence replays, and any newly pressed
@@ -21,7 +23,6 @@
     {
         private SpriteBatch m_spriteBatch;
         Sprite m_background;
-        SpriteFont m_font;
         /// <summary>
         /// Captions hold only their offsets from the scroll origin; their screen Y is computed in
         /// Draw as m_y plus the caption's Y.
@@ -33,6 +34,35 @@
         /// </summary>
         int m_y;
         CarQueue m_carQueue;
+
+        private const int titleFontSize = 30;
+        private const int captionFontSize = 18;
+        /// <summary>
+        /// The title sits this far from the scroll origin, above the first heading, so it scrolls
+        /// in first.
+        /// </summary>
+        private const int titleOffset = -100;
+        /// <summary>
+        /// Distance between a heading and its first name, and between consecutive names.
+        /// </summary>
+        private const int lineSpacing = 40;
+        /// <summary>
+        /// Distance between the last name of a section and the next section's heading.
+        /// </summary>
+        private const int sectionSpacing = 80;
+        /// <summary>
+        /// How far below the bottom edge the scroll origin starts.
+        /// </summary>
+        private const int scrollStartMargin = 50;
+        /// <summary>
+        /// How far the logo's starting position trails the last caption's starting position.
+        /// </summary>
+        private const int logoTrailingGap = 290;
+        /// <summary>
+        /// Largest offset from the scroll origin given to any caption so far; the logo is placed
+        /// relative to it.
+        /// </summary>
+        private int m_lastCaptionOffset;
 
         #region Logo Sprites
 
@@ -40,6 +70,11 @@
         Vector2 logoPosition;
         Vector2 logoCenter;
         /// <summary>
+        /// Screen Y the logo starts at, derived from the screen height and the last caption so it
+        /// always trails the credits by logoTrailingGap; Enter resets the logo to it.
+        /// </summary>
+        int logoStartY;
+        /// <summary>
         /// A 1x1 black texture stretched over the screen and tinted by overlayAlpha to fade to
         /// black.
         /// </summary>
@@ -69,206 +104,35 @@
             m_spriteBatch = new SpriteBatch(game.GraphicsDevice);
             m_background = new Sprite(Globals.textureManager.LoadTexture("Graphics\\CWBackground"));
             m_text = new List<Caption>();
-            // This 18-point font measures every caption but the title, so their centering matches
-            // only if those captions render at that size.
-            m_font = Globals.fontManager.GetFont(FontFace.Porkys, 18);
-
-            Caption tempCaption;
-
-            //Car Washer title
-            tempCaption = new Caption(0, 0, "Car Washer: Summer of the Ninja", 30);
-            // The title is measured with its own font rather than m_font, since it is built with
-            // 30 instead of 18.
-            Vector2 size = tempCaption.Font.MeasureString(tempCaption.Text);
-            // Centering is half the screen width minus half the text width; an 800-pixel screen
-            // and a 300-pixel-wide string give X = 400 - 150 = 250.
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            // The negative offset puts the title 100 pixels above the first heading so it scrolls
-            // in first; with a 600-pixel screen it starts at 650 - 100 = 550, already on screen.
-            tempCaption.Y = -100;
-            m_text.Add(tempCaption);
-
-            // Design
-            tempCaption = new Caption(0, 0, "Designed and Produced by", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            // Headings and their names sit 40 pixels apart, and each section starts 80 pixels
-            // after the previous section's last name.
-            tempCaption.Y = 0;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Morgan Hale", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 40;
-            m_text.Add(tempCaption);
-
-            // Writer
-            tempCaption = new Caption(0, 0, "Writer", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 120;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Morgan Hale", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 160;
-            m_text.Add(tempCaption);
-
-            // Sprite Artist
-            tempCaption = new Caption(0, 0, "Sprite Artist", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 240;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Morgan Hale", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 280;
-            m_text.Add(tempCaption);
-
-            // Comic
-            tempCaption = new Caption(0, 0, "Comic Artist", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 360;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Riley Stone", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 400;
-            m_text.Add(tempCaption);
-
-            // Lead Programmer
-            tempCaption = new Caption(0, 0, "Lead Programmer", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 480;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Casey Marsh", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 520;
-            m_text.Add(tempCaption);
-
-            // Additional Programmers
-            tempCaption = new Caption(0, 0, "Additional Programmers", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 600;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Jordan Pike", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 640;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Taylor Reed", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 680;
-            m_text.Add(tempCaption);
-
-            // Sound Designer
-            tempCaption = new Caption(0, 0, "Sound Designer", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 760;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Quinn Foster", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 800;
-            m_text.Add(tempCaption);
-            
-            // Composer
-            tempCaption = new Caption(0, 0, "Composer", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 880;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Quinn Foster", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 920;
-            m_text.Add(tempCaption);
-
-            //Testers
-            tempCaption = new Caption(0, 0, "Testers", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 1000;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Riley Stone", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 1040;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Morgan Hale", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 1080;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Casey Marsh", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 1120;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Avery Brooks ", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 1160;
-            m_text.Add(tempCaption);
-
-            //Special Thanks
-            tempCaption = new Caption(0, 0, "Special Thanks", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 1240;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Drew Palmer", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 1280;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Sam Whitfield", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 1320;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "Blake Norton", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 1360;
-            m_text.Add(tempCaption);
-
-            tempCaption = new Caption(0, 0, "All Car Washer Fans", 18);
-            size = m_font.MeasureString(tempCaption.Text);
-            tempCaption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
-            tempCaption.Y = 1440;
-            m_text.Add(tempCaption);
+
+            // The title sits above the first heading so it scrolls in first; with a 600-pixel
+            // screen it starts at 650 - 100 = 550, already on screen.
+            AddCaption("Car Washer: Summer of the Ninja", titleFontSize, titleOffset);
+
+            // Each section puts its heading at the running offset and its names lineSpacing apart
+            // below it; the next section starts sectionSpacing after the last name.
+            int offset = 0;
+            offset = AddSection(offset, "Designed and Produced by", "Morgan Hale");
+            offset = AddSection(offset, "Writer", "Morgan Hale");
+            offset = AddSection(offset, "Sprite Artist", "Morgan Hale");
+            offset = AddSection(offset, "Comic Artist", "Riley Stone");
+            offset = AddSection(offset, "Lead Programmer", "Casey Marsh");
+            offset = AddSection(offset, "Additional Programmers", "Jordan Pike", "Taylor Reed");
+            offset = AddSection(offset, "Sound Designer", "Quinn Foster");
+            offset = AddSection(offset, "Composer", "Quinn Foster");
+            offset = AddSection(offset, "Testers", "Riley Stone", "Morgan Hale", "Casey Marsh", "Avery Brooks ");
+            offset = AddSection(offset, "Special Thanks", "Drew Palmer", "Sam Whitfield", "Blake Norton");
+            AddSection(offset, "All Car Washer Fans");
 
             #region Logo Setup
             logoImage = Content.Load<Texture2D>(@"..\Content\Graphics\Pen and Sword Logo");
 
-            // Unlike the captions, the logo's Y is an absolute screen position not tied to m_y;
-            // with a 600-pixel screen the last caption starts at 650 + 1440 = 2090, so the logo
-            // trails it by 290 pixels.
-            logoPosition = new Vector2(Data.ScreenWidth/2, 2380);
+            // The logo's Y is an absolute screen position, but it starts logoTrailingGap below the
+            // last caption's starting position so it trails the credits however long they are;
+            // with a 600-pixel screen the last caption starts at 650 + 1440 = 2090 and the logo at
+            // 2380.
+            logoStartY = Data.ScreenHeight + scrollStartMargin + m_lastCaptionOffset + logoTrailingGap;
+            logoPosition = new Vector2(Data.ScreenWidth/2, logoStartY);
             // Used as the draw origin so logoPosition marks the logo's center rather than its
             // top-left corner.
             logoCenter = new Vector2(logoImage.Width / 2, logoImage.Height / 2);
@@ -276,10 +140,49 @@
             overlay = Globals.textureManager.CreateTexture(1, 1, Color.Black);
             #endregion
 
-            // Starting 50 pixels below the bottom edge keeps the first heading at offset 0 hidden
-            // until it scrolls in.
-            m_y = Data.ScreenHeight + 50;
-        }
+            // Starting scrollStartMargin pixels below the bottom edge keeps the first heading at
+            // offset 0 hidden until it scrolls in.
+            m_y = Data.ScreenHeight + scrollStartMargin;
+        }
+
+        #region Layout
+
+        /// <summary>
+        /// Creates a caption at the given offset from the scroll origin, centers it horizontally
+        /// using the font it is drawn with, and records the largest offset laid out so far.
+        /// </summary>
+        private void AddCaption(string text, int fontSize, int offset)
+        {
+            Caption caption = new Caption(0, 0, text, fontSize);
+            // Centering is half the screen width minus half the text width; an 800-pixel screen
+            // and a 300-pixel-wide string give X = 400 - 150 = 250.
+            Vector2 size = caption.Font.MeasureString(caption.Text);
+            caption.X = (int)(Data.ScreenWidth / 2 - size.X / 2);
+            caption.Y = offset;
+            m_text.Add(caption);
+
+            if (offset > m_lastCaptionOffset)
+                m_lastCaptionOffset = offset;
+        }
+
+        /// <summary>
+        /// Lays out a heading at the given offset and its names lineSpacing apart below it, and
+        /// returns the offset where the next section starts, sectionSpacing after the last name.
+        /// </summary>
+        private int AddSection(int offset, string heading, params string[] names)
+        {
+            AddCaption(heading, captionFontSize, offset);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                offset += lineSpacing;
+                AddCaption(names[i], captionFontSize, offset);
+            }
+
+            return offset + sectionSpacing;
+        }
+
+        #endregion
 
         #region State Methods
 
@@ -289,8 +192,8 @@
             m_carQueue.EmptyQueue();
 
             // Resets the scroll, the logo and the fade so re-entering starts from the bottom.
-            m_y = Data.ScreenHeight + 50;
-            logoPosition.Y = 2380;
+            m_y = Data.ScreenHeight + scrollStartMargin;
+            logoPosition.Y = logoStartY;
             fadeOut = false;
             fadeOutTimer = 0;
             overlayAlpha = 0.0f;
@@ -313,8 +216,9 @@
             if (!fadeOut) //If we aren't fading out then the logo needs to be moving
                 logoPosition.Y--;
 
-            // Counting down from 2380, the logo drops below 300 after 2081 updates; it is clamped
-            // back to 300 and the fade begins.
+            // Counting down from logoStartY (2380 with a 600-pixel screen), the logo drops below
+            // 300 after logoStartY - 299 updates, 2081 in that case; it is clamped back to 300 and
+            // the fade begins.
             if(logoPosition.Y < 300) //Stop movement of the logo once it is high enough
             {
                 logoPosition.Y = 300;
